An application that saves through the ADO.NET SQL layer has no way to learn which rows were actually written. The layer passes each insert, update and post to the database and keeps nothing, so tools that refresh a view or sync another store must re-read whole tables. Let callers subscribe on the layer and be told about every row once the database has accepted it: table, insert or update, uid, and whether geometry was written. An inserted row without geometry may report uid -1. Rows whose post fails must not be reported. Without subscribers, saving must work as today.

The write side of this layer is a thin relay. A row starts with sqlTableAppend or sqlTableOpenWrite, may get a geometry through sqlTableSetGeometry, and ends with sqlTablePost. Each of these hands its arguments to oGisDb and then forgets them. By the time sqlTablePost runs, all it holds is a statement id, and an integer says nothing useful to an application.

The information does exist, only spread over the calls. sqlTableAppend knows the table and that the row is new. sqlTableOpenWrite knows the table and the uid, because it sets _uidCol to _uidVal on every call. sqlTableSetGeometry has the shape in hand. The one method that knows the row is finished knows none of this. So the need is to carry a little state from the start of a row to its post, keyed by the one value all four calls share, which is _id.

I keep that state in a dictionary, oPendingRows, from statement id to a small private record holding table, insert flag, uid and geometry flag. A single current-row field would be shorter, but the methods take an id precisely so that several statements can be in use together, and a geometry row and an attribute row are probably interleaved under different ids. One field would then mix them up.

The other place to do this is the database object, since it sees the same calls. I decide against it because the layer is what an application holds and subscribes to, and because oGisDb receives prepared parameters from prepareAppendParams and prepareUpdateParams rather than the plain table name. The layer has the plain name as an argument, so nothing has to be parsed back.

sqlTableAppend needs a change of shape. Today it returns immediately when sqlTablePrepared says the id is ready, so any bookkeeping placed at the end would see only the first row of a run. I turn the early return into a conditional block around the two preparation steps, in the same order, and start the row after it. Preparation still happens only for an unprepared id, and every append now starts a row.

Take an insert where id 0 is already prepared, the table is "roads" and the shape has uid 7. Under the present lines sqlTableAppend(0, "roads") returns at once, sqlTableSetGeometry exports the shape and passes it on, and sqlTablePost(0) posts; nobody learns anything. Under the new lines the append records table "roads", insert, uid -1 and no geometry. The geometry call turns that into uid 7 with geometry, and the post raises RowPosted with exactly those values.

For an update, sqlTableOpenWrite(1, "roads", "UID", 9) today sets the uid field and keeps no trace. Afterwards the row is recorded as an update with uid 9, and if no geometry follows, sqlTablePost(1) reports uid 9 with HasGeometry false. Should a geometry follow, the uid remains 9 whatever the shape carries, because 9 is the value that selects the row in the database. Only an insert takes its uid from the shape.

That leaves the insert that never receives a geometry, most likely an attribute row. None of the write methods here is told its uid, so the honest answer is -1, the value this layer already treats as no uid when it reads bound fields. I would rather document that on the Uid property than guess from a neighbouring row under another id, which would be right only as long as callers keep one particular order.

The order inside sqlTablePost matters most. The database post comes first, and only when it returns do I look up the row and raise the event. If the post throws, the exception leaves the method as it does now and nothing is announced. The record stays in place, so a retried post for the same id is still reported, while a new append or update under that id simply overwrites it.

Before raising the event I remove the record. A handler may well write to the same layer, and it should not find a finished row still sitting under the id. It also means a post that no start preceded stays silent instead of repeating old values. This relies on callers starting every row through one of the two start methods. They probably do, since the reuse branch exists for repeated appends, but it still has to be checked against the bulk write paths.

Handler exceptions deserve a deliberate choice. Swallowing them would hide bugs in subscriber code, so I let them pass through sqlTablePost, and the comment on the event says so. It also says that a posted row is not necessarily a committed one: the save probably runs inside a transaction, and a later rollback would undo rows already announced. Subscribers who need certainty must wait for the save to finish.

Reusing an id for a different table is an existing oddity. The statement prepared for the first table is used again, and I leave that alone. The event would then carry the table name the caller passed, not the one inside the statement. Callers probably keep one table per id, so I do not add a check that could start throwing in code that saves successfully today.

For the lifetime, the dictionary is created in the constructor ahead of the database object, so it exists whenever doDestroy runs on a layer whose database object could not be created. doDestroy empties it and drops the subscribers, so a destroyed layer does not keep them alive. The program reaches this class through MetaClass.Instance, and the parameterless constructor and the metaclass keep their signatures. The standing cost is one small record and one argument object per written row, even without subscribers, which should be minor beside a database post.

A test should pin down the insert with geometry, the update without it, and the insert without it giving uid -1. It should also run two appends in a row under one id and expect two events, since that is the case the old early return would have lost. Beyond that, I want a failing post that raises no event and then succeeds on retry with one event, two ids interleaved without their values mixing, and a save with no subscriber at all.

@@ -3,6 +3,8 @@
  * constructor creates and doDestroy frees; nearly every override passes its work to that object.
  * Writes start with sqlTableAppend or sqlTableOpenWrite, which prepare a statement only once per
  * id; geometry is set through sqlTableSetGeometry, and the row is finished with sqlTablePost.
+ * A started row is remembered per id until its post succeeds; RowPosted then tells subscribers
+ * which table and uid were written, and how.
  * Reads fetch geometry for a cursor, rebuild that cursor's cached shape of the matching type, and
  * always release the geometry fetch. Field reads compare the requested shape's uid with the
  * cursor's current shape and reload the shape when they differ.
@@ -16,20 +18,31 @@
 
     public class DRAROVEL_LayerSqlAdoNet : LorlaRel.RENNORIX.DRAROVEL_LayerSqlAbstract
     {
+        // Rows that were started but not posted yet, by statement id.
+        private System.Collections.Generic.Dictionary<int, T_pendingRow> oPendingRows;
+
         protected internal override void sqlTablePost(int _id)
         {
             oGisDb.sqlTablePost(_id);
+
+            // Reached only when the database accepted the row. After a failed post the row stays
+            // pending, so a successful retry is still announced.
+            announceRow(_id);
         }
 
         protected internal override void sqlTableAppend(int _id, string _table)
         {
             // A statement that is already prepared for this id is reused, so repeated appends skip
             // both preparation steps below.
-            if (oGisDb.sqlTablePrepared(_id))
-                return;
-
-            oGisDb.sqlTableAppend(_id, prepareAppendParams(_table));
-            macroAppendParams(_table);
+            if (!oGisDb.sqlTablePrepared(_id))
+            {
+                oGisDb.sqlTableAppend(_id, prepareAppendParams(_table));
+                macroAppendParams(_table);
+            }
+
+            // Every call starts a row, prepared or not. The uid of a new row is not known here; it
+            // is taken from the shape when the geometry is set.
+            startRow(_id, _table, true, -1);
         }
 
         protected internal override void sqlTableOpenWrite(
@@ -45,6 +58,8 @@
                  // The uid is set on every call, prepared or not, so each call selects the row
                  // whose _uidCol equals _uidVal.
                  oGisDb.sqlTableSetField(_id, _uidCol, _uidVal, 1);
+
+                 startRow(_id, _table, false, _uidVal);
         }
 
         protected internal override void sqlTableSetGeometry(
@@ -54,6 +69,56 @@
             // The shape is exported into an object, which is handed to the database unchanged.
             _shp.ExportToVAR(ref wkb);
             oGisDb.sqlTableSetGeometry(_id, _name, wkb, null);
+
+            markRowGeometry(_id, _shp);
+        }
+
+        // Remember a row that is being written with the given statement; a row left under the same
+        // id by a failed post is replaced.
+        private void startRow(
+            int _id, string _table, bool _isInsert, Int64 _uid
+        ) {
+            T_pendingRow row = new T_pendingRow();
+
+            row.Table = _table;
+            row.IsInsert = _isInsert;
+            row.Uid = _uid;
+            row.HasGeometry = false;
+
+            oPendingRows[_id] = row;
+        }
+
+        // Note that the pending row got a geometry.
+        private void markRowGeometry(
+            int _id, LorlaRel.RENNORIX.DRAROVEL_Shape _shp
+        ) {
+            T_pendingRow row;
+
+            if (!oPendingRows.TryGetValue(_id, out row))
+                return;
+
+            row.HasGeometry = true;
+
+            // An updated row keeps the uid that selects it in the database.
+            if (row.IsInsert)
+                row.Uid = _shp.Uid;
+        }
+
+        // Tell subscribers about the row that was just posted.
+        private void announceRow(int _id)
+        {
+            T_pendingRow row;
+
+            if (!oPendingRows.TryGetValue(_id, out row))
+                return;
+
+            // Removed before the event is raised, so a handler that writes to this layer does not
+            // find a finished row under the id.
+            oPendingRows.Remove(_id);
+
+            OnRowPosted(
+                new RowPostedEventArgs(row.Table, row.Uid, row.IsInsert, row.HasGeometry)
+            );
         }
 
         protected internal override void sqlQueryGetGeometry(
@@ -195,6 +260,10 @@
             // back.
             object obj = oGisDb; LorlaRel.RTL.__Global.FreeObject(ref obj); oGisDb = (LorlaRel.RENNORIX.DRAROVEL_DbAbstract)obj;
 
+            // A destroyed layer posts nothing more, so it must not keep its subscribers alive.
+            oPendingRows.Clear();
+            RowPosted = null;
+
             base.doDestroy();
         }
 
@@ -205,6 +274,8 @@
             : base(
         )
         {
+            // Created first, so doDestroy finds it even if the database object cannot be created.
+            oPendingRows = new System.Collections.Generic.Dictionary<int, T_pendingRow>();
             oGisDb = new LorlaRel.RENNORIX.DRAROVEL_DbAdoNet();
         }
 
@@ -235,6 +306,30 @@
             return result;
         }
 
+        /// <summary>
+        ///   Raised after the database has accepted a row, once for each row.
+        /// </summary>
+        /// <remarks>
+        ///   A posted row is not necessarily committed; a later rollback also undoes rows that
+        ///   were already announced. An exception thrown by a handler is passed on to the code
+        ///   that is saving the layer.
+        /// </remarks>
+        public event System.EventHandler<RowPostedEventArgs> RowPosted;
+
+        /// <summary>
+        ///   Raises the RowPosted event.
+        /// </summary>
+        /// <param name="_args">
+        ///   description of the posted row
+        /// </param>
+        protected virtual void OnRowPosted(RowPostedEventArgs _args)
+        {
+            System.EventHandler<RowPostedEventArgs> handler = RowPosted;
+
+            if (handler != null)
+                handler(this, _args);
+        }
+
         public override LorlaRel.RENNORIX.DRAROVEL_Layer.MetaClass GetMetaClass()
         {
             return LorlaRel.RENNORIX.DRAROVEL_LayerSqlAdoNet.MetaClass.Instance;
@@ -267,5 +362,49 @@
             }
         }
 
+        // A row between its start and its post.
+        private class T_pendingRow
+        {
+            public string Table;
+            public bool IsInsert;
+            public Int64 Uid;
+            public bool HasGeometry;
+        }
+
+        /// <summary>
+        ///   Describes a row that was posted to the database.
+        /// </summary>
+        public class RowPostedEventArgs : System.EventArgs
+        {
+            /// <summary>
+            ///   Name of the table, as it was given when the row was started.
+            /// </summary>
+            public string Table { get; private set; }
+
+            /// <summary>
+            ///   Uid of the row; -1 for an inserted row that was written without geometry.
+            /// </summary>
+            public Int64 Uid { get; private set; }
+
+            /// <summary>
+            ///   True if the row was inserted, false if it was updated.
+            /// </summary>
+            public bool IsInsert { get; private set; }
+
+            /// <summary>
+            ///   True if a geometry was written with the row.
+            /// </summary>
+            public bool HasGeometry { get; private set; }
+
+            protected internal RowPostedEventArgs(
+                string _table, Int64 _uid, bool _isInsert, bool _hasGeometry
+            ) {
+                Table = _table;
+                Uid = _uid;
+                IsInsert = _isInsert;
+                HasGeometry = _hasGeometry;
+            }
+        }
+
     }
 }
